A get, change, set round trip on the driver host credentials damages credentials the caller never touched. The object returned by `GetDriverHostStartupInformation` holds the redacted forms the server reports. Passing it back to `SetDriverHostStartupInformation` after changing one queue or driver credential sends every loaded credential back as well, including the default. Those redacted forms then probably replace the real stored credentials.

Only the credentials the caller actually assigns should be written. Everything else should keep its value on the server. Instances built from scratch, and instances serialized earlier, must keep sending what they send today.

`GetDriverHostStartupInformation` is documented as returning credentials "with encrypted forms redacted", and it builds the result through the internal `DriverHostStartupInformation` constructor. That constructor copies the server's default credential into `_defaultEncryptedCredential` and raises `_defaultEncryptedCredentialSet`. It then adds every driver and queue credential from the response into `_driverEncryptedCredentials` and `_queueEncryptedCredentials`.

`ToServerRequest` decides what to send by looking only at the flag and at whether the dictionaries hold anything. It sends the default whenever the flag is up, and it sends every dictionary entry as an `ObjectCredential`.

So there is no difference between "loaded from the server" and "changed by the caller". The comment in the constructor says the flag is raised "so that ToServerRequest sends it back unchanged". Unchanged on the client is not unchanged on the server, though. `ConfigureDriverHostParameters` without `QueryOnly` is the request that sets credentials, so each entry in it is most likely taken as the new value. Each loaded entry is a redacted form, not the real secret.

The natural way to use the API is: fetch, call `SetQueueCredential` for one queue, store. That flow writes redacted forms over the default and over every other driver and queue credential. Nothing in the type warns against it; the pair of methods looks made for exactly this.

Take a server holding a default credential, one driver credential for driver A, and one queue credential for queue Q. A caller fetches the information, calls `SetQueueCredential(Q, newCredential)` and stores it.

- Today the request carries the redacted default, A's redacted credential, and Q's new credential.
- What is wanted is a request that carries only Q's new credential, with `DefaultCredential` and `DriverCredentials` left unset, so the server keeps its values for those.

A fresh instance on which the caller calls `SetDriverCredential` and `SetQueueCredential` must still send both entries exactly as today. That is how credentials get set in the first place.

I fix this by tracking what was changed rather than what is held. The dictionaries stay as they are. The getters `DefaultCredential`, `TryGetDriverCredential` and `TryGetQueueCredential` must keep returning what they return today for loaded entries, including `true` from the try methods.

Two sets record the driver ids and queue ids passed to the setters. `ToServerRequest` then sends only the dictionary entries whose key is in the matching set. For the default, the existing flag already has the right meaning once the constructor stops raising it. The `DefaultCredential` setter still raises it, so assigning a credential, or assigning null for an explicit empty one, behaves exactly as before.

I considered keeping the loaded values in separate dictionaries instead, with the existing ones holding only changes. That needs the getters to consult two places and merge them, which is a larger change for the same effect. A set of changed keys leaves every read path alone.

I also considered dropping the loaded values from the constructor altogether. That would change what the getters return after a fetch, which callers rely on to inspect the current setup.

The type is `[Serializable]`, so adding fields changes its serialized shape. I mark the new sets `[OptionalField]` so instances serialized before they existed still load.

Such an instance comes back with the sets null. It should keep sending what it would have sent before, namely every entry it holds. The filter therefore treats a null set as "send everything". The setters update the set through `?.`, which does nothing when the set is null; every entry is sent in that case anyway.

An old instance also keeps its flag as it was stored, so a default it loaded is still sent, as it was. That is the existing behaviour for such data, not a new one. Deserialization callbacks are avoided on purpose: the dictionaries restore their own contents through their own callback, and their order relative to an `[OnDeserialized]` method is not something I want to depend on.

The filtering lives in one small static helper shared by the driver and queue paths. It replaces the two copies of the `Select`. Entries are emitted in dictionary order as before, only filtered. The request fields stay null when nothing qualifies, so an untouched loaded instance now produces a request with no default, no driver credentials and no queue credentials. That is a request to change nothing.

Some edge cases:

- Setting a credential to null on a loaded instance still sends that id with an empty credential. That is the documented way to clear one, and the comment on `SetDriverCredential` is updated to say that only ids passed here are sent.
- Setting the same id twice just keeps it in the set.
- A duplicate id in the server response still throws from `Add`, as before.
- The constructor comment now explains that loaded forms are kept for reading only. The comment in `ToServerRequest` notes that only the setter raises the flag.
- The doc comments on `GetDriverHostStartupInformation` and `SetDriverHostStartupInformation` now state the round-trip contract, so callers know untouched credentials keep their server values.

The one visible difference for callers is that passing back a fetched instance no longer resends the credentials they did not change.

A test should build a `ConfigureDriverHostResult` with a default, one driver and one queue credential, and wrap it in the internal constructor. It should check three things:

- `ToServerRequest` leaves all three request fields unset.
- After `SetQueueCredential` for that queue, only `QueueCredentials` is set, holding exactly that id.
- After assigning `DefaultCredential = null`, the default is sent with a null `EncryptedCredential`.

The existing round trip, with a fresh instance, both setters, store and fetch, must keep passing unchanged. A serialization test could round-trip an instance and confirm the setters still mark entries afterwards.

@@ -3,6 +3,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading;
 using Nordeno.ServiceModel;
@@ -331,6 +332,10 @@
 
 		/// <summary>
 		/// Get credentials with encrypted forms redacted.
+		/// <para/>
+		/// The returned instance can be modified and passed to <see cref="SetDriverHostStartupInformation"/>;
+		/// only the credentials changed through its setters are written back, so the redacted forms never
+		/// replace the credentials stored on the server.
 		/// </summary>
 		public DriverHostStartupInformation GetDriverHostStartupInformation()
 		{
@@ -349,6 +354,9 @@
 
 		/// <summary>
 		/// Set credentials.
+		/// <para/>
+		/// Only the default, driver and queue credentials assigned through the setters of
+		/// <paramref name="startupInformation"/> are sent; the others keep their values on the server.
 		/// </summary>
 		public void SetDriverHostStartupInformation(DriverHostStartupInformation startupInformation)
 		{    
@@ -492,12 +500,12 @@
 
 		internal DriverHostStartupInformation(ConfigureDriverHostResult serverResponse)
 		{
-			// DefaultCredential is a nullable struct here; its presence marks the default as set
-			// so that ToServerRequest sends it back unchanged.
+			// DefaultCredential is a nullable struct here. The forms received from the server are
+			// redacted, so they are kept for reading only and are not marked as changed; sending them
+			// back would replace the stored credentials with their redacted forms.
 			if (serverResponse.DefaultCredential != null)
 			{
 				_defaultEncryptedCredential = serverResponse.DefaultCredential.Value.EncryptedCredential;
-				_defaultEncryptedCredentialSet = true;
 			}
 			if (serverResponse.DriverCredentials != null)
 			{
@@ -521,22 +529,32 @@
 			var serverRequest = new ConfigureDriverHostParameters();
 			// The set flag, not the value, decides whether the default is sent, so assigning null
 			// through DefaultCredential sends an explicit empty credential instead of leaving the
-			// server value alone.
+			// server value alone. Only the setter raises the flag; loading from the server does not.
 			if (_defaultEncryptedCredentialSet)
 				serverRequest.DefaultCredential = new ObjectCredential {EncryptedCredential = _defaultEncryptedCredential};
-			if (_driverEncryptedCredentials.Any())
-			{
-				serverRequest.DriverCredentials = _driverEncryptedCredentials
-					.Select(c => new ObjectCredential {ObjectId = c.Key, EncryptedCredential = c.Value})
-					.ToArray();
-			}
-			if (_queueEncryptedCredentials.Any())
-			{
-				serverRequest.QueueCredentials = _queueEncryptedCredentials
-					.Select(c => new ObjectCredential {ObjectId = c.Key, EncryptedCredential = c.Value})
-					.ToArray();
-			}
+			var driverCredentials = SelectModifiedCredentials(_driverEncryptedCredentials, _modifiedDriverIds);
+			if (driverCredentials.Any())
+				serverRequest.DriverCredentials = driverCredentials;
+			var queueCredentials = SelectModifiedCredentials(_queueEncryptedCredentials, _modifiedQueueIds);
+			if (queueCredentials.Any())
+				serverRequest.QueueCredentials = queueCredentials;
 			return serverRequest;
+		}
+
+		/// <summary>
+		/// Only credentials changed through the setters are sent; the ones loaded from the server are
+		/// redacted and must keep their stored values.
+		/// <para/>
+		/// A null <paramref name="modifiedIds"/> comes from an instance serialized before changes were
+		/// tracked; it keeps sending every entry as it did then.
+		/// </summary>
+		private static ObjectCredential[] SelectModifiedCredentials(Dictionary<Guid, byte[]> credentials,
+		                                                            HashSet<Guid> modifiedIds)
+		{
+			return credentials
+				.Where(c => modifiedIds == null || modifiedIds.Contains(c.Key))
+				.Select(c => new ObjectCredential {ObjectId = c.Key, EncryptedCredential = c.Value})
+				.ToArray();
 		}
 
 		public NetworkCredential DefaultCredential
@@ -559,10 +577,12 @@
 		public void SetDriverCredential(Guid driverId, NetworkCredential credential)
 		{
 			// A null credential is stored as a null entry rather than removing the key, so the
-			// driver id is still sent in the request with an empty credential.
+			// driver id is still sent in the request with an empty credential. Only ids passed here
+			// are sent at all.
 			_driverEncryptedCredentials[driverId] = credential != null
 				? Nordeno.Security.CredentialHelper.EncryptCredential(credential)
 				: null;
+			_modifiedDriverIds?.Add(driverId);
 		}
 
 		public bool TryGetDriverCredential(Guid driverId, out NetworkCredential credential)
@@ -582,9 +602,12 @@
 
 		public void SetQueueCredential(Guid queueId, NetworkCredential credential)
 		{
+			// Same as for drivers: a null credential is sent as an empty one, and only ids passed
+			// here are sent at all.
 			_queueEncryptedCredentials[queueId] = credential != null
 				? Nordeno.Security.CredentialHelper.EncryptCredential(credential)
 				: null;
+			_modifiedQueueIds?.Add(queueId);
 		}
 
 		public bool TryGetQueueCredential(Guid queueId, out NetworkCredential credential)
@@ -604,6 +627,13 @@
 		private bool _defaultEncryptedCredentialSet;
 		private readonly Dictionary<Guid, byte[]> _driverEncryptedCredentials = new Dictionary<Guid, byte[]>();
 		private readonly Dictionary<Guid, byte[]> _queueEncryptedCredentials = new Dictionary<Guid, byte[]>();
+
+		// Ids whose credentials were changed through the setters; only these are sent to the server.
+		// Optional so that instances serialized before the sets existed still load, with null sets.
+		[OptionalField]
+		private readonly HashSet<Guid> _modifiedDriverIds = new HashSet<Guid>();
+		[OptionalField]
+		private readonly HashSet<Guid> _modifiedQueueIds = new HashSet<Guid>();
 	}
 
 	/// <summary>
